If the server cannot be reached when a cafe session closes, that session's report is lost for good. The background send logs the error and throws the report away. Nothing ever tries to deliver it again, so the server misses that session entirely. A short network outage at closing time should not cost a whole session's figures.

Failed reports should be kept while the plugin runs and delivered later, oldest first. The number kept should be bounded, with the oldest dropped past the limit. When the plugin stops, any reports still undelivered should be logged.

At session closing, `CreateAndSendReport` builds a `SessionReportRequest`. It hands the request to `SendReport` through `Task.Run` and does not await it. `SendReport` calls `client.SendReport(request)` inside a try/catch. On any exception it logs "Error on send report ..." with the report and session ids, and the method ends. The request object is referenced nowhere else, so once the catch runs, the report is gone.

The comment above `Task.Run` says sending runs in the background so closing the session is not held up by the network. That is a sound goal, but the only fallback is a log line.

The cause is structural. The manager keeps no state about delivery, and it only acts on the `CafeSessionClosing` notification. A failure at that one moment has no second chance. Take a terminal whose uplink drops for ten minutes around closing. Session 41 closes, the client probably throws a connection error, one error line is logged, and the server never receives session 41. Session 42 closes the next day and is sent normally, leaving a permanent gap.

I want two retry triggers, both inside this class. The first is the next session close. Before sending a new report, any reports that failed earlier are sent first, in the order they failed. The server then receives sessions in closing order. The second is a periodic timer. Without it, a report that failed at Monday's close would wait until Tuesday's close, which is far too late for a short outage.

Persisting unsent reports to disk would survive restarts. But it adds a stored format that later versions would have to read, and a failure mode of its own. An in-memory queue covers the common case of a transient outage while the front is running. When the plugin is disposed, I log how many reports are still pending, so the loss is at least recorded.

The queue is a plain `Queue<SessionReportRequest>` guarded by one lock object. Sending from `Task.Run` and sending from the timer callback must never overlap. Otherwise the same pending report could be sent twice, or the order could be broken.

`SendReport` takes the lock and first drains the queue. If any pending report still fails, the new report goes to the back of the queue without a send attempt. The server is evidently unreachable, and sending the new report alone would break the order. If the queue drains, the new report is tried. On failure it is queued.

Holding the lock across a network call is acceptable here. Both callers are thread-pool threads, and the session-closing handler itself never takes the lock.

The timer callback is written differently. It uses `Monitor.TryEnter` and skips the tick if a send is already in progress, because that send drains the queue anyway. It also returns at once when the manager is disposed or when `Settings.Default.connect_to_socket` is off. Switching the setting off today stops report building, and it should equally stop background resends. Reports already queued stay queued and go out once the setting is back on.

The callback wraps its work in a try/catch. An exception escaping a `System.Threading.Timer` callback would take down the process. I use the fully qualified `System.Threading.Timer` and `System.Threading.Monitor` rather than adding a using. A bare `Timer` could clash with other types in scope, and of `System.Threading` the file only imports `System.Threading.Tasks`. The timer runs every five minutes from construction; a tick on an empty queue costs nothing.

The queue needs a bound. If the server stays unreachable for weeks, one report per session would pile up without limit. I cap it at 20 pending reports. When a new failure arrives at the cap, the oldest is dequeued and logged as dropped before the new one is queued. Keeping the newest reports seems right, since they are most likely still useful.

The send attempt becomes a small `TrySendReport` that returns a bool. It keeps the same try/catch and the exact same error message as today, so a single failure still logs the same error line it logs now. The argument check in `SendReport` stays, along with the `ArgumentNullException`.

Other parts must follow. `Dispose` now sets the disposed flag and disposes the timer before the client, so no new tick starts against a disposed client. A tick already running may still hit the disposed client. That throws inside `TrySendReport`, is caught, and the report simply stays queued. `Dispose` then logs the pending count if it is non-zero. Its summary, the header comment and the comment at `Task.Run` need updating, because each now understates what happens to a failed send.

Worked example. The server is down when session 41 closes. Today: one error logged, report lost. With the new lines: one error logged, then an info line that the report will be resent later with 1 pending. Five minutes later the tick tries again. If the server is back, the report is dequeued and an info line confirms the pending report was sent. If session 42 closes while 41 is still queued and the server is up, 41 goes first, then 42. Both arrive in order.

Second case: twenty-one consecutive failures with no recovery. The twenty-first failure dequeues the first report, logs it as dropped, and enqueues the new one, leaving exactly 20.

Tests should cover these behaviours with a client that fails on demand:
- a failing send leaves the report pending and a later successful tick delivers it;
- queued reports go out before the new one, in order;
- when a pending report still fails, the new one is queued without being attempted;
- the 21st failure drops the oldest;
- ticks do nothing while `connect_to_socket` is false;
- after `Dispose` no tick sends anything.

@@ -3,6 +3,10 @@
  * and sends it in the background, unless the connect_to_socket setting is off. The report totals
  * all payments and, separately, the approved payments made with the plugin's payment type. The ids
  * are read once in the constructor and attached to each request.
+ *
+ * Reports that fail to send are kept in memory and resent, oldest first, before the next report and
+ * on a periodic timer. At most MaxPendingReports are kept; beyond that the oldest is dropped. Reports
+ * still pending when the manager is disposed are lost and only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,24 @@
         private readonly string terminalId;
 
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Upper bound of reports kept for a resend; the oldest is dropped when it is reached.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Reports that failed to send, in the order they failed. Guarded by sendLock.
+        /// </summary>
+        private readonly Queue<SessionReportRequest> pendingReports = new Queue<SessionReportRequest>();
+
+        private readonly object sendLock = new object();
+
+        private readonly System.Threading.Timer retryTimer;
+
+        private volatile bool disposed;
         #endregion Fields
 
         public SessionReportManager(IPaymentServiceAddressProvider serviceAddressProvider, Data.Payments.IPaymentType pluginPaymentType)
@@ -52,6 +74,9 @@
             terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
 
             subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(OnCafeSessionClosing));
+
+            // Periodically resends reports that failed earlier; a tick with nothing pending does nothing.
+            retryTimer = new System.Threading.Timer(_ => RetryPendingReports(), null, RetryInterval, RetryInterval);
         }
 
         private void OnCafeSessionClosing(
@@ -103,7 +128,8 @@
                 };
 
                 // Runs in the background without being awaited, so closing the session is not held
-                // up by the network. SendReport logs send failures instead of throwing.
+                // up by the network. SendReport logs send failures instead of throwing and keeps the
+                // report for a later resend.
                 _ = Task.Run(() => SendReport(request));
             }
             catch (Exception e)
@@ -166,22 +192,103 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
+            lock (sendLock)
+            {
+                // Older reports go first so the server receives sessions in the order they closed.
+                // If one of them still fails, the server is unreachable and the new report waits too.
+                if (!TrySendPendingReports())
+                {
+                    EnqueuePendingReport(request);
+                    return;
+                }
+
+                if (!TrySendReport(request)) EnqueuePendingReport(request);
+            }
+        }
+
+        private bool TrySendReport(SessionReportRequest request)
+        {
             try
             {
                 client.SendReport(request);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error($"Error on send report '{request.ReportId}' for session '{request.SessionId}' to server",
                               e);
-            }
-        }
-
-        /// <summary>
-        /// Disposing the subscription stops further session-closing events.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends pending reports oldest first and stops at the first failure. Must be called under sendLock.
+        /// </summary>
+        private bool TrySendPendingReports()
+        {
+            while (pendingReports.Count > 0)
+            {
+                var pending = pendingReports.Peek();
+                if (!TrySendReport(pending)) return false;
+
+                pendingReports.Dequeue();
+                _logger.Info($"Pending report '{pending.ReportId}' for session '{pending.SessionId}' sent to server");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a failed report for a resend. Must be called under sendLock.
+        /// </summary>
+        private void EnqueuePendingReport(SessionReportRequest request)
+        {
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                var dropped = pendingReports.Dequeue();
+                _logger.Error(
+                    $"Pending report limit reached, report '{dropped.ReportId}' for session '{dropped.SessionId}' is dropped");
+            }
+
+            pendingReports.Enqueue(request);
+            _logger.Info(
+                $"Report '{request.ReportId}' for session '{request.SessionId}' will be resent later ({pendingReports.Count} pending)");
+        }
+
+        private void RetryPendingReports()
+        {
+            if (disposed || !Settings.Default.connect_to_socket) return;
+
+            // A send already in progress drains the queue itself, so this tick is skipped.
+            if (!System.Threading.Monitor.TryEnter(sendLock)) return;
+
+            try
+            {
+                if (pendingReports.Count > 0) TrySendPendingReports();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error on resend pending reports to server", e);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the subscription stops further session-closing events; disposing the timer stops
+        /// resends. Reports still pending are not sent and only logged.
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
+            retryTimer?.Dispose();
+
+            var pendingCount = pendingReports.Count;
+            if (pendingCount > 0)
+                _logger.Error($"{pendingCount} session report(s) were not sent to server and are lost");
+
             client?.Dispose();
             while (subscriptions.Count > 0) subscriptions.Pop().Dispose();
         }
